The date-range checks in the logistics and taller tests are fragile around midnight. The "today" they query is fixed once, when the test class first loads, and never refreshed. A suite that starts before midnight and reaches these tests after it queries the previous day for records stamped on the new one, so the tests fail even though the code under test is correct. A single test that straddles midnight has the same problem.

Every date-filtered query should cover the day the test started through the day the query runs. The existing assertions must stay exactly as strict.

Every query in this class that filters by date passes the same value twice: `hoy, hoy`. This happens in `buscarEnviosCobro`, `pedidosRecibidos`, `pedidosEnviados`, `reporteFrentes`, `reporteEncuesta`, `ordenes`, `ordenesLogisticaTaller` and `ordenesTaller`. The value is a `static readonly DateTime hoy = DateTime.Today`. Its own summary admits the weakness: it is captured once when the class loads, and if a run crosses midnight, records stamped with `DateTime.Now` fall outside the `hoy..hoy` ranges. The comment describes the bug accurately, but nothing in the code handles it.

There are two failure modes, and the static field makes the first one worse. In the first, the suite begins at 23:50 on the 10th and the class loads then, so `hoy` is the 10th. A test in this class that only starts at 00:05 on the 11th creates its remisiones, envios and ordenes with `DateTime.Now`, all stamped on the 11th. It then asks for `hoy, hoy`, meaning the 10th to the 10th, so `Assert.Single(local.pedidosRecibidos(destino, hoy, hoy))` finds nothing. The test itself takes a few milliseconds and never crosses midnight, yet it fails because of a value captured minutes earlier by a different test.

In the second mode, a single test crosses midnight. It creates its records at 23:59:59.9 on the 10th and queries at 00:00:00.1 on the 11th. Capturing "today" at any single moment cannot fix this. If the capture happens before creation, the capture is the 10th, and any record stamped after midnight is lost. If the capture happens at query time, the capture is the 11th, and the record from the 10th is lost. One date used for both ends of the range is not enough.

The fix I want is a window whose lower bound is the day the test started and whose upper bound is read at each query. Every record that a test stamps with `DateTime.Now` lies between those two instants, so its calendar day lies between those two dates. That holds whether the test stays inside one day or straddles two.

For the lower bound I rely on xUnit creating a fresh instance of the test class for every test method. If `hoy` becomes an instance field, `readonly DateTime hoy = DateTime.Today`, its initializer runs right before each test, not once per class. The name can stay, because nothing outside this class depends on it. Only instance test methods read it. None of the static helpers (`nuevaRemision`, `nuevoEnvio`, `enviadoACobro`, `salidas`, `nuevaOrden`) touch it, so the change from static to instance compiles without further adjustment. The static constructor that calls `BaseDatos.preparar(web)` stays, and it still runs once before the first instance is built.

For the upper bound I add a static expression-bodied property `hasta` that returns `DateTime.Today` on every read. Each query then takes `hoy, hasta` instead of `hoy, hoy`. The `reporteFrentes` DTO takes `fechaInicio = hoy, fechaFin = hasta`. Taking the value from a property rather than a stored field is the whole point, because the second mode needs the date at the moment of the query. I considered using each record's own `fechaCreacion.Date` as the query day. That works for envios and ordenes, where the test sets the stamp, but not for the encuesta: `guardarPreguntaEncuesta` probably stamps the row itself, and the test never sees that date. A single window rule is simpler and fits every call site.

The range checks use three kinds of assertion, and I have to make sure none of them becomes looser. The `Contains` and `Single` checks are either unchanged or fixed by a wider window, because the window only grows when midnight is crossed, and then by exactly one day. The records are keyed by random ids, `destino` values or codes from `codigo()`, so one more day cannot bring in a second matching row. That keeps `Assert.Single(modelo.ordenes(normal, hoy, hasta, false))` and the single-row checks intact.

The `Empty` checks need more care: `Assert.Empty(enWeb.pedidosEnviados(destino + 1, ...))` after the charge is removed, and `Assert.Empty(modelo.ordenesLogisticaTaller(id, ...))` before the orden is assigned. A wider range can only make an emptiness check harder to pass, never easier, so these are at least as strict as before.

Some date uses are not ranges over records the test stamps, and they should not change. `fecha = hoy` on the `CamionServicio` is an input value, not a range. The `hoy.AddYears(-1)` pair in the orden list test deliberately queries a year in the past to show that `true` returns pending ordenes regardless of the range. Both keep using `hoy`, which now means the day the test began. The comment about the one-year-back range stays true.

Here is a concrete case under the present lines. The class loads at 23:58 on the 10th. The encuesta test then runs at 00:01 on the 11th, saves its survey with the current time, and calls `reporteEncuesta(hoy, hoy, TipoEncuesta.OrdenTaller)` with both dates set to the 10th. `Assert.Single(..., r => codigoElemento matches)` sees no row and fails. With the new lines, the instance for that test is built at 00:01 on the 11th, `hoy` is the 11th, `hasta` is the 11th, and the row is found.

A second case is the straddling one. `reporteLogisticoSeAsignaAUnaOrdenYSeListaPorEstatus` creates its orden at 23:59:59 on the 10th and queries `ordenesLogisticaTaller(id, hoy, hasta)` after midnight. Under the present lines both ends are the 10th, or under a naive refresh both are the 11th, and one side of midnight is missed either way. Under the new lines the query asks for the 10th through the 11th and the orden is listed. `asignarOrdenTaller` probably copies the orden's date into the logistics rows, but the window covers both days whichever date it uses.

I am assuming the models treat `fechaFin` as including the whole day. They must already do so, because `hoy, hoy` finds records stamped later in the day today. So widening the end by one date adds exactly the next calendar day. The CLOUD connection might run under a different time zone. If it does, the web-side queries were already exposed to that before this change and are not made worse by it, but it probably still has to be checked separately.

The summary on the old static field becomes false, so I replace it. The new summaries explain that the start day is taken per test and the end day is read at every query. I leave the other comments alone, because they describe arguments and results that do not change. No assertion is dropped or relaxed, and the only difference a reader of the tests should see is that midnight no longer decides whether they pass.

@@ -16,10 +16,16 @@
     public class LogisticaTallerPruebas
     {
         /// <summary>
-        /// Captured once when the class loads. If a run crosses midnight, records stamped with
-        /// DateTime.Now fall outside the hoy..hoy ranges used below.
+        /// First day of the window used by the date-range queries below. xUnit creates a new
+        /// instance for every test, so this is taken just before each test runs, not when the
+        /// class loads. Records a test stamps with DateTime.Now are never earlier than this day.
         /// </summary>
-        static readonly DateTime hoy = DateTime.Today;
+        readonly DateTime hoy = DateTime.Today;
+        /// <summary>
+        /// Last day of that window, read again at every query. If a test crosses midnight, the
+        /// window spans both days, so records stamped before or after midnight stay inside it.
+        /// </summary>
+        static DateTime hasta => DateTime.Today;
         /// <summary>
         /// Every "web" copy is checked through the CLOUD connection.
         /// </summary>
@@ -209,9 +215,9 @@
             Assert.Equal(destino.ToString(), Assert.Single(local.buscarEnvioExistente(dto)).idSucursalPago);
             dto.tipo = TipoEnvio.NORMAL;
             Assert.Empty(local.buscarEnvioExistente(dto));
-            Assert.Single(filas(local.buscarEnviosCobro(destino, hoy, hoy)));
-            Assert.Single(local.pedidosRecibidos(destino, hoy, hoy));
-            Assert.Single(local.pedidosEnviados(destino + 1, hoy, hoy, false, envio.remision.consecutivo));
+            Assert.Single(filas(local.buscarEnviosCobro(destino, hoy, hasta)));
+            Assert.Single(local.pedidosRecibidos(destino, hoy, hasta));
+            Assert.Single(local.pedidosEnviados(destino + 1, hoy, hasta, false, envio.remision.consecutivo));
             var remisionWeb = enWeb.buscarRemisionEnvio(new RemisionDTO { idRemision = envio.remision.idRemision });
             Assert.Equal((destino + 1, EstatusVentas.CONTADO), (remisionWeb.sucursal.idSucursal, remisionWeb.estatus));
 
@@ -221,9 +227,9 @@
             // A sucursal other than the paying one (destino + 5) cannot remove the charge.
             Assert.False(new EnvioModelo().cambiarEstatusPorEliminarEnvioCobro(envio, destino + 5, 1));
             Assert.True(new EnvioModelo().cambiarEstatusPorEliminarEnvioCobro(envio, destino, 1));
-            Assert.Empty(enWeb.pedidosEnviados(destino + 1, hoy, hoy));
+            Assert.Empty(enWeb.pedidosEnviados(destino + 1, hoy, hasta));
             // The removed envio is listed only when the fourth argument is true.
-            Assert.Single(enWeb.pedidosEnviados(destino + 1, hoy, hoy, true));
+            Assert.Single(enWeb.pedidosEnviados(destino + 1, hoy, hasta, true));
         }
 
         [Fact]
@@ -258,8 +264,8 @@
             Assert.True(idReenvio > id && salidas(envio) == -2);
             Assert.Equal(8, new RemisionModelo().obtenerFlujoRemision(remision.idRemision, 1, false).idSucursalFrente);
             // Only the resend is listed on the web for this remision.
-            Assert.Equal(idReenvio, Assert.Single(enWeb.pedidosEnviados(remision.sucursal.idSucursal, hoy, hoy, false, remision.consecutivo)).idEnvio);
-            var frentes = new ReporteModelo().reporteFrentes(new ReporteDTO { fechaInicio = hoy, fechaFin = hoy }).datos;
+            Assert.Equal(idReenvio, Assert.Single(enWeb.pedidosEnviados(remision.sucursal.idSucursal, hoy, hasta, false, remision.consecutivo)).idEnvio);
+            var frentes = new ReporteModelo().reporteFrentes(new ReporteDTO { fechaInicio = hoy, fechaFin = hasta }).datos;
             Assert.Contains(frentes.Rows.Cast<DataRow>(), f => Convert.ToInt32(f["consecutivo"]) == remision.consecutivo);
         }
 
@@ -369,7 +375,7 @@
             Assert.Equal(1, modelo.validarEncuesta(encuesta.codigoElemento, (int)TipoEncuesta.OrdenTaller));
             var guardada = modelo.obtenerEncuestaElemento(TipoEncuesta.OrdenTaller, encuesta.idElemento);
             Assert.Equal(("ENCUESTADOR", "¿Reparado?"), (guardada.usuario, Assert.Single(guardada.respuestas).pregunta));
-            Assert.Single(filas(modelo.reporteEncuesta(hoy, hoy, TipoEncuesta.OrdenTaller)), r => (string)r["codigoElemento"] == encuesta.codigoElemento);
+            Assert.Single(filas(modelo.reporteEncuesta(hoy, hasta, TipoEncuesta.OrdenTaller)), r => (string)r["codigoElemento"] == encuesta.codigoElemento);
         }
 
         [Fact]
@@ -445,14 +451,14 @@
             var normal = nuevaOrden().idOrdenTaller;
             var rapida = nuevaOrden(true).idOrdenTaller;
             var entregada = nuevaOrden(false, EstatusOrdenTaller.Entregada).idOrdenTaller;
-            var sinRapidos = modelo.ordenes(0, hoy, hoy, false).Select(o => o.idOrdenTaller);
+            var sinRapidos = modelo.ordenes(0, hoy, hasta, false).Select(o => o.idOrdenTaller);
             Assert.True(sinRapidos.Contains(normal) && !sinRapidos.Contains(rapida));
-            Assert.Contains(modelo.ordenes(0, hoy, hoy, false, true), o => o.idOrdenTaller == rapida);
+            Assert.Contains(modelo.ordenes(0, hoy, hasta, false, true), o => o.idOrdenTaller == rapida);
             // With true, a range one year back still returns the orden created today, but not the
             // delivered one.
             var pendientes = modelo.ordenes(0, hoy.AddYears(-1), hoy.AddYears(-1), true).Select(o => o.idOrdenTaller);
             Assert.True(pendientes.Contains(normal) && !pendientes.Contains(entregada));
-            Assert.Single(modelo.ordenes(normal, hoy, hoy, false));
+            Assert.Single(modelo.ordenes(normal, hoy, hasta, false));
         }
 
         [Fact]
@@ -480,13 +486,13 @@
             var reporte = modelo.guardarReporteLogisticaTaller(new ReporteLogisticaTaller { fecha = DateTime.Now, chofer = "JUAN" });
             Assert.Equal("JUAN", modelo.obtenerReporteLogisticaTaller((int)reporte.idReporteLogisticaTaller).chofer);
             // The orden is absent from the logistics list until asignarOrdenTaller links it.
-            Assert.Empty(modelo.ordenesLogisticaTaller(id, hoy, hoy));
+            Assert.Empty(modelo.ordenesLogisticaTaller(id, hoy, hasta));
             Assert.Equal(1, modelo.asignarOrdenTaller(id, reporte));
-            Assert.Single(modelo.ordenesLogisticaTaller(id, hoy, hoy));
-            Assert.Contains(modelo.ordenesLogisticaTaller(0, hoy, hoy), r => r.chofer == "JUAN");
+            Assert.Single(modelo.ordenesLogisticaTaller(id, hoy, hasta));
+            Assert.Contains(modelo.ordenesLogisticaTaller(0, hoy, hasta), r => r.chofer == "JUAN");
             // idOrdenTaller must come back as a long in the DataRow for the unboxing cast. The
             // chofer is read through the assigned report.
-            Assert.Equal("JUAN", filas(modelo.ordenesTaller(hoy, hoy, EstatusOrdenTaller.Registrada)).Single(r => (long)r["idOrdenTaller"] == id)["chofer"]);
+            Assert.Equal("JUAN", filas(modelo.ordenesTaller(hoy, hasta, EstatusOrdenTaller.Registrada)).Single(r => (long)r["idOrdenTaller"] == id)["chofer"]);
         }
 
         [Fact]
